The shadow camera accepts the main light's direction through SetLightDir, but the call has no effect. A player on foot always casts the dynamic shadow from the same fixed angle, so it disagrees with the lighting of the scene.

While the player is on foot, the dynamic shadow should fall away from the light, turned and lengthened to suit its angle, with a sensible limit for a very low light. The camera keeps its present distance. Other ride states, and scenes with no direction or one that does not point downward, should look as they do now. Size settings must keep working.

SetLightDir has an empty body. The main light tool already passes it data.lighDirection, so the information reaches this class and is dropped. Everything that decides where the dynamic shadow comes from is instead in UpdateShadowCamPos, which puts the camera at the host position plus m_shadowCamPos and looks back at the host, and in UpdateShadowRecPos, which puts the receiver on the static shadow and faces it straight down.

For a player on foot, SetRideState(0) makes that offset (0, 5, -5). The shadow therefore always stretches towards positive z, whichever way the scene is lit. With a light shining along positive x, the shading on the character and the shadow on the ground disagree by a quarter turn.

The obvious small fix is to have SetLightDir write a new m_shadowCamPos. I decide against it. That field is public, scripts can read and write it, and the next SetRideState call would overwrite whatever the light had put there. It would also lose the distance that the offset carries. I keep the light in its own static fields, leave m_shadowCamPos with the values it gets today, and combine the two only when the camera is placed.

The next question is which ride states should follow the light. Keys 1 and 2 deliberately place the camera straight above, presumably because a mount's silhouette reads better from there. If the light overrode those as well, SetRideState would be reduced to choosing a distance. So only key 0 follows the light, and every other key, including the unknown ones that keep the current offset, uses m_shadowCamPos exactly as now. The decision is made once per frame in Update and handed to the three helpers, so camera, receiver and size cannot disagree. m_onride starts at 0, so a light direction already counts before anybody calls SetRideState.

Moving the camera alone is not enough. The receiver is a flat surface whose forward is world down, and setting only forward leaves its heading fixed. If the camera swings round to the side, the picture swings with it but the surface does not, and the shadow would still point along z. The receiver therefore needs a rotation whose up axis is the horizontal heading of the light. This assumes the receiver shows the camera's picture upright on its local y axis, which is probably so, since today's fixed orientation matches the on-foot offset; it is worth checking in the editor.

Length is the other half. A camera looking down at an angle sees the ground foreshortened, so laying its picture flat without correction gives a shadow that is too short. Projecting the camera's up axis along the light onto the ground gives a factor of one over the sine of the light's elevation. That factor belongs on the receiver's local y scale only. At 90 degrees it is 1, and at 45 degrees it is about 1.41.

That factor grows without bound as the light sinks, so I hold the elevation at 30 degrees or more, which caps the stretch at 2. The heading is kept, so a sunset light still throws the shadow the right way, just not across half the map. Applying the limit to the stored direction, and not merely to the stretch, keeps the camera angle and the receiver length consistent with each other.

Take (1, -1, 0) with ride key 0 and a receiver size of 6. Under the present lines the call does nothing, the camera stays at (0, 5, -5) from the player and the receiver keeps its square scale. Under the new ones the heading is (1, 0, 0) and the elevation 45 degrees. The length of the offset is about 7.07, so the camera goes to (-5, 5, 0) from the player, and the receiver's y scale becomes about 8.49 while x and z stay at 6.

Now take (1, -0.2, 0). Its real elevation is about 11.3 degrees, which would need a stretch of about 5.1. The limit lifts it to 30 degrees, so the camera sits at about (-6.12, 3.54, 0) from the player and the receiver's y scale is 12. In both cases SetRideState(1) brings back the overhead offset (0, 5, 0) and the plain scale of 6 on the next Update.

A direction that does not point downward needs a defined answer. It might be a zero vector, or one stored as pointing towards the light. I could flip an upward vector, but that is a guess, and a wrong guess throws the shadow towards the light. Treating it as no usable direction, and so returning to the fixed view, is safe and also gives callers a way to switch the light off. It still has to be checked that the data behind lighDirection really holds the way the light travels; if it holds something else, the caller is the place to convert it.

A light straight down is valid but has no horizontal heading. I fall back to positive z, which is the way the on-foot view already faces. I also avoid LookAt for the light view, because it uses world up and becomes ill defined when looking straight down. Passing the heading as the up hint to Quaternion.LookRotation stays well defined at every elevation allowed here, and it uses the same heading as the receiver, so the two cannot drift apart near the vertical.

The stretch creates a trap in Awake, which takes m_DefaultShadowSize from the receiver's localScale. The receiver is shared through a static field, so a second instance waking while the shadow is stretched would adopt 8.49 as the default height, and the stretch would then be multiplied in again. I therefore keep the unstretched size separately. It is read from the receiver at the moment of binding, replaced when a queued size is applied, and used by Awake in place of the live scale.

The receiver can be bound in Awake, SetHostPlayer or SetShadowKey, and the plain size has to be recorded in all of them. A small shared method does the lookup and the recording, and each public method keeps its own error message and early return. Size changes still wait for Update, where the camera size and the plain receiver size are taken over first and the stretch is applied on top. The localScale is only written when it differs, so a steady light costs one comparison per frame.

The light direction is static like the rest of the state, so it lasts until the next call, even across a scene change. That matches how the ride state behaves, and a scene with its own main light data probably sets it again anyway. Tests should pin down the two directions worked out above, a straight-down light giving a stretch of 1, a zero or upward direction restoring the fixed offset, and keys 1 and 2 ignoring the light. One more should call SetShadowCameraSize while the shadow is stretched, then ResetShadowCameraSize, and expect the original proportions back once the player is mounted.

@@ -4,12 +4,17 @@
  * shares one host player, camera, both shadows and the size settings. SetHostPlayer or
  * SetShadowKey binds the player's Body black shadow and the ShadowReceiver child, then
  * SetShadowState turns one shadow on and the other off. Update follows the player once all four
- * references exist and applies any size change queued by SetShadowCameraSize.
+ * references exist and applies any size change queued by SetShadowCameraSize. SetLightDir gives
+ * the direction of the main light: while the player is on foot the camera looks along it, and the
+ * receiver is turned and stretched so that the dynamic shadow falls away from the light.
  */
 using UnityEngine;
 
 public class ShadowCamera : MonoBehaviour {
     public static Transform m_hostPlayer = null;
+    /// <summary>
+    /// Camera offset from the host player. While the view follows the light only its length counts.
+    /// </summary>
     public static Vector3 m_shadowCamPos = new Vector3(0, 5, 0);
     /// <summary>
     /// Last ride key passed to SetRideState.
@@ -29,6 +34,25 @@
     /// Set when a size change waits to be applied in Update.
     /// </summary>
     private static bool m_ValidateSize = false;
+    /// <summary>
+    /// Receiver scale without the stretch that a slanting light adds.
+    /// </summary>
+    private static Vector3 m_AppliedShadowSize = new Vector3(6.0f, 6.0f, 6.0f);
+    /// <summary>
+    /// Ride key of a player on foot, the only state whose view follows the light.
+    /// </summary>
+    private const int ON_FOOT_KEY = 0;
+    /// <summary>
+    /// Lowest light elevation in degrees; it keeps the stretch at 2 or less.
+    /// </summary>
+    private const float MIN_LIGHT_ELEVATION = 30.0f;
+    private static bool m_hasLightDir = false;
+    private static Vector3 m_lightDir = Vector3.down;
+    /// <summary>
+    /// Horizontal direction in which the shadow falls.
+    /// </summary>
+    private static Vector3 m_lightHeading = Vector3.forward;
+    private static float m_lightStretch = 1.0f;
     // Use this for initialization
     void Awake () {
         // Only the first instance to wake stores its camera and transform, since the fields are
@@ -38,8 +62,7 @@
             m_camera = GetComponent<Camera>();
             m_cameraTrans = m_camera.transform;
         }
-        if (!m_dynamicShadow)
-            m_dynamicShadow = GetChildByName(this.transform, "ShadowReceiver");
+        BindDynamicShadow();
         if (m_camera)
         {
             // Current camera size and receiver scale become the defaults that a zero argument to
@@ -49,7 +72,9 @@
         }
         if (m_dynamicShadow)
         {
-            m_DefaultShadowSize = m_dynamicShadow.localScale;
+            // localScale may hold the light's stretch when another instance bound the receiver, so
+            // the plain size is used.
+            m_DefaultShadowSize = m_AppliedShadowSize;
             m_CurrentShadowSize = m_DefaultShadowSize;
         }
     }
@@ -64,20 +89,45 @@
             return;
         }
 
-        UpdateShadowCamPos();
-        UpdateShadowRecPos();
-
-        // Queued sizes are applied only here, so they wait until all four references exist.
-        if(m_ValidateSize && m_dynamicShadow)
-        {
-            m_camera.orthographicSize = m_CurrentCameraSize;
-            m_dynamicShadow.localScale = m_CurrentShadowSize;
-            m_ValidateSize = false;
-        }
-    }
-
+        // Only a player on foot is viewed along the light; other ride states keep their offset.
+        bool followLight = m_hasLightDir && m_onride == ON_FOOT_KEY;
+
+        // The receiver is a child of the camera object, so it is placed after the camera.
+        UpdateShadowCamPos(followLight);
+        UpdateShadowRecPos(followLight);
+        UpdateShadowSize(followLight);
+    }
+
+    //设置主光方向（光线传播的方向），步行时动态影子沿该方向投射
     public void SetLightDir(Vector3 m)
     {
+        Vector3 dir = m.normalized;
+        // A zero vector or a light that does not shine downward casts no shadow on the ground, so
+        // the fixed offset is used again.
+        if (dir.y >= 0)
+        {
+            m_hasLightDir = false;
+            return;
+        }
+
+        // A light from straight above has no heading; forward is the way the on-foot offset faces.
+        Vector3 heading = new Vector3(dir.x, 0, dir.z).normalized;
+        if (heading == Vector3.zero)
+        {
+            heading = Vector3.forward;
+        }
+
+        // A low light keeps its heading but is raised to the minimum elevation. Example:
+        // (1, -0.2, 0) has about 11 degrees and is treated as 30, which gives a stretch of 2.
+        float elevation = Mathf.Asin(Mathf.Clamp01(-dir.y));
+        elevation = Mathf.Max(elevation, MIN_LIGHT_ELEVATION * Mathf.Deg2Rad);
+
+        m_lightHeading = heading;
+        m_lightDir = heading * Mathf.Cos(elevation) + Vector3.down * Mathf.Sin(elevation);
+        // The camera sees the ground foreshortened by the sine of the elevation; the receiver has
+        // to make up for it.
+        m_lightStretch = 1.0f / Mathf.Sin(elevation);
+        m_hasLightDir = true;
     }
     //绑定主玩家及动态、静态两个影子
     public void SetHostPlayer(Transform hostplayer)
@@ -117,14 +167,10 @@
                 return;
             }
         }
-        if (null == m_dynamicShadow)
-        {
-            m_dynamicShadow = GetChildByName(this.transform, "ShadowReceiver");
-            if (null == m_dynamicShadow)
-            {
-                Debug.LogError("No DynamicShadow Shadow");
-                return;
-            }
+        if (!BindDynamicShadow())
+        {
+            Debug.LogError("No DynamicShadow Shadow");
+            return;
         }
 
         // The shadow key is not changed here; the state last given to SetShadowKey, false at
@@ -164,14 +210,10 @@
                 return;
             }
         }
-        if (null == m_dynamicShadow)
-        {
-            m_dynamicShadow = GetChildByName(this.transform, "ShadowReceiver");
-            if (null == m_dynamicShadow)
-            {
-                Debug.LogError("No DynamicShadow Shadow");
-                return;
-            }
+        if (!BindDynamicShadow())
+        {
+            Debug.LogError("No DynamicShadow Shadow");
+            return;
         }
         SetShadowState();
     }
@@ -218,21 +260,58 @@
 
     }
     //update per frame if need
-    void UpdateShadowCamPos()
-    {
+    void UpdateShadowCamPos(bool followLight)
+    {
+        // m_cameraTrans is set only in Awake, so without it the camera is not moved.
         if(m_cameraTrans == null)
         {
             return;
         }
-        // m_cameraTrans is set only in Awake, so without it the camera is not moved.
+        if (followLight)
+        {
+            // The offset gives only the distance here; the light gives the direction.
+            m_cameraTrans.position = m_hostPlayer.position - m_lightDir * m_shadowCamPos.magnitude;
+            // The heading as up hint keeps the rotation defined even for a light straight down.
+            m_cameraTrans.rotation = Quaternion.LookRotation(m_lightDir, m_lightHeading);
+            return;
+        }
         m_cameraTrans.position = m_hostPlayer.position + m_shadowCamPos;
         m_cameraTrans.LookAt(m_hostPlayer.position);
     }
-    void UpdateShadowRecPos()
+    void UpdateShadowRecPos(bool followLight)
     {
         // The receiver sits at the static shadow's position and faces straight down.
         m_dynamicShadow.position = m_stationaryShadow.position;
-        m_dynamicShadow.forward = Vector3.down;
+        if (followLight)
+        {
+            // Its up axis points the way the shadow falls, matching the camera's view.
+            m_dynamicShadow.rotation = Quaternion.LookRotation(Vector3.down, m_lightHeading);
+        }
+        else
+        {
+            m_dynamicShadow.forward = Vector3.down;
+        }
+    }
+    void UpdateShadowSize(bool followLight)
+    {
+        // Queued sizes are applied only here, so they wait until all four references exist.
+        if (m_ValidateSize)
+        {
+            m_camera.orthographicSize = m_CurrentCameraSize;
+            m_AppliedShadowSize = m_CurrentShadowSize;
+            m_ValidateSize = false;
+        }
+
+        // The stretch runs along the receiver's up axis and never enters the stored size.
+        Vector3 size = m_AppliedShadowSize;
+        if (followLight)
+        {
+            size.y *= m_lightStretch;
+        }
+        if (m_dynamicShadow.localScale != size)
+        {
+            m_dynamicShadow.localScale = size;
+        }
     }
 
     //配置骑乘时的状态，3套offset
@@ -240,7 +319,8 @@
     {
         m_onride = key;
         // Key 0 puts the camera 5 up and 5 behind the player; keys 1 and 2 put it straight above;
-        // other keys keep the current offset.
+        // other keys keep the current offset. With a light direction set, key 0 uses only the
+        // length of its offset and the camera looks along the light.
         switch (key)
         {
             case 0:
@@ -260,6 +340,22 @@
         m_hostPlayer = null;
         // Clearing the host as well lets SetHostPlayer run again and rebind the static shadow.
         m_stationaryShadow = null;
+    }
+
+    //绑定动态影子并记录其未拉伸的尺寸，已绑定则保持不变
+    bool BindDynamicShadow()
+    {
+        if (m_dynamicShadow)
+        {
+            return true;
+        }
+        m_dynamicShadow = GetChildByName(this.transform, "ShadowReceiver");
+        if (null == m_dynamicShadow)
+        {
+            return false;
+        }
+        m_AppliedShadowSize = m_dynamicShadow.localScale;
+        return true;
     }
 
     Transform GetChildByName(Transform fartherTransparent, string childName)
